A room row can only show as many tag badges as its layout has slots. If a room carries more tags than that, setting the row's tags fails with an index error after the slots have been filled. Such a row should instead show the leading tags and use its last badge for the number of tags left over, for example "+2". That badge should have the advanced background if any left-over tag would. It must stay correct when only the left-over tags change. Rooms whose tags fit must look as they do today.

SetupTag clears every entry of m_TagList and then writes tags[i] into m_TagList[i] for each tag. Nothing relates the two lengths except a comment saying that tags must not have more entries than m_TagList. The limit is therefore a rule for the caller, and the row has no way to express "there is more than I can show".

Take three slots and the tags [Free, Help, Replay, Professional]. Under the present lines the first three iterations fill the slots, and the fourth reads m_TagList[3] and throws an IndexOutOfRangeException. The row is left with three badges that look complete, and whatever the caller meant to do after SetupTag does not happen. A second call with the same array finds three active tags against four, decides the tags have changed, and throws again.

As far as I know, a room carries at most three tags today and the row is laid out with three slots, so this is not something ordinary rooms run into. It is still an awkward coupling: a layout with two slots, or a fourth tag per room, turns a display question into an exception. Giving the row a defined way to show the surplus removes that dependency.

The simplest remedy is to stop the loop at the shorter of the two lengths. I do not want that, because it silently drops tags, and someone choosing a room would take the three visible badges for the whole description. A count in the last slot costs one badge but tells the truth. "+2" is also language-neutral, so it needs no new message entry.

The count goes in an existing slot and not in a separate label. Tag is used by the room list row and the quest detail dialog as well, each with its own serialized array, and a new serialized reference inside Tag would be unassigned in every existing layout. Reusing m_TagName and m_BG means no prefab has to change, and those two components keep calling Set and Clear as before.

The split is decided in GetVisibleTagCount. If the tags fit, it returns their number and the loop behaves exactly as now. Otherwise it returns one less than the number of slots, and the slot after the visible tags gets SetOverflow with the remainder. Because the last slot gives up its own tag, the smallest count that can appear is 2: four tags in three slots give two badges and "+2", and five give two badges and "+3".

Two small layouts need care. With a single slot and two tags, no tag is shown by name and the slot reads "+2", which is the best one badge can do. With no slots at all, Math.Max keeps the visible count at 0, and the second half of the condition before SetOverflow prevents indexing an empty array, so the row simply draws nothing.

The background carries information too. The helper's doc comment says that Free, Help and Replay use the normal sprite and the other three listed tags the advanced one. If the surplus badge were always normal, a room whose Professional tag happens to come last would lose that signal. So GetOverflowBGSpriteName asks GetBGSpriteName about each hidden tag and returns the advanced sprite as soon as one of them uses it. For the example above the hidden tags are Replay and Professional, so "+2" sits on the advanced background.

The less obvious part is change detection. IsChangeTags currently rebuilds the shown set from the slots, by taking the active ones and selecting CurrentTag. That works only while every tag has its own slot. Once one slot stands for several tags, the slots no longer describe the full set, and the comparison goes wrong in both directions.

The first direction is wasteful: four tags against three active slots always differ in length, so every refresh would redraw. The second is a real display error. Suppose the row shows Free, Help and "+2", with Replay as the first hidden tag, and the room then drops Professional. The new array [Free, Help, Replay] has length 3, the active slots report Free, Help and Replay, and the old comparison would answer "unchanged" and leave "+2" on screen. Comparing against the complete array last drawn gives 4 against 3 and a redraw.

That is why I add m_ShownTags instead of reusing m_RoomTags. The latter is the room's current data, and the row's setup path probably stores it before the slots are drawn, in which case comparing against it would always report no change. m_ShownTags is written only at the end of SetupTag, after the slots are filled, so it describes what was actually drawn. It is a copy, so a caller altering its own array later cannot make the comparison lie. Before the first draw it is null, which counts as changed; the first call therefore always clears the slots and draws them, even for an empty array.

The comparison itself keeps its rule: length first, then membership, with order ignored. A consequence is that the same four tags arriving in another order leave the row alone, even though a fresh draw would choose different leading tags. I think that is right, since badges swapping places on a refresh that changes nothing would be distracting.

CurrentTag and HiddenCount need a clear meaning for anyone reading the slots. On the surplus badge CurrentTag holds the first hidden tag, so it is still a tag the room has, and HiddenCount is above zero to tell such a badge apart. Set and Clear both reset HiddenCount to 0, so a slot that once held "+2" and is later reused for a plain tag reports correctly, and Set already rewrites both the label and the sprite. m_RoomTags still receives the whole array. The quest detail dialog opened from the row has its own tag slots, and whether it copes with more tags than slots still has to be checked separately.

A test should use three slots and pin the four-tag case: two named badges, then a third slot with the text "+2" and HiddenCount 2. It should then pass the first three of those tags and expect Replay by name with HiddenCount 0, which is the case the slot-based comparison would miss. Replacing Professional with Free among the hidden tags should turn the badge's background back to normal only if the change is noticed, but membership ignores duplicates, so a better probe is starting from a hidden Free and changing it to an Optimal the row has not drawn. A one-tag room should still give exactly one active slot holding that tag.

@@ -2,7 +2,8 @@
  * Displays one room's quest in a list row: the quest name, a set of tag badges and an optional
  * campaign stamp that is loaded asynchronously. Setup stores the location, quest, tags and owner
  * slot, and OnChangePage later hands them to a quest detail dialog. The tag slots are redrawn only
- * when the set of tags differs from the set shown. OnDestroy removes the stamp and any open
+ * when the set of tags differs from the set last drawn; when there are more tags than slots, the
+ * last slot shows how many tags are left over. OnDestroy removes the stamp and any open
  * dialog, then unloads resources requested with this component as owner.
  */
 using System;
@@ -33,6 +34,17 @@
 
 			private RoomTag m_CurrentTag;
 
+			private int m_HiddenCount;
+
+			/// <summary>
+			/// Number of tags this slot stands for when it shows a left-over count, and 0 when it
+			/// shows a single tag. While it is above 0, CurrentTag is the first of those tags.
+			/// </summary>
+			public int HiddenCount
+			{
+				get { return m_HiddenCount; }
+			}
+
 			public RoomTag CurrentTag
 			{
 				get { return m_CurrentTag; }
@@ -46,13 +58,28 @@
 			public void Set(RoomTag tag)
 			{
 				m_CurrentTag = tag;
+				m_HiddenCount = 0;
 				m_Root.SetActive(true);
 				m_TagName.text = GetTagName(tag);
 				m_BG.SetSprite(GetBGSpriteName(tag), false);
 			}
 
+			/// <summary>
+			/// Shows how many tags did not get a slot of their own, such as "+2", instead of a tag
+			/// name. hiddenTags must have at least one entry.
+			/// </summary>
+			public void SetOverflow(RoomTag[] hiddenTags)
+			{
+				m_CurrentTag = hiddenTags[0];
+				m_HiddenCount = hiddenTags.Length;
+				m_Root.SetActive(true);
+				m_TagName.text = "+" + m_HiddenCount;
+				m_BG.SetSprite(GetOverflowBGSpriteName(hiddenTags), false);
+			}
+
 			public void Clear()
 			{
+				m_HiddenCount = 0;
 				m_Root.SetActive(false);
 			}
 
@@ -79,6 +106,19 @@
 			}
 
 			/// <summary>
+			/// One hidden tag with the advanced background is enough to give it to the whole count.
+			/// </summary>
+			private String GetOverflowBGSpriteName(RoomTag[] hiddenTags)
+			{
+				for (int i = 0; i < hiddenTags.Length; i++) {
+					if (GetBGSpriteName(hiddenTags[i]) == AdvancedBG) {
+						return AdvancedBG;
+					}
+				}
+				return NormalBG;
+			}
+
+			/// <summary>
 			/// Free, Help and Replay use the normal background, and the other three listed tags use
 			/// the advanced one; any other value falls back to normal.
 			/// </summary>
@@ -116,6 +156,11 @@
 		private QuestModel m_QuestModel;
 
 		private RoomTag[] m_RoomTags;
+
+		// All tags of the last draw, including those only counted in the last slot; null until
+		// the slots are drawn for the first time.
+		private RoomTag[] m_ShownTags = null;
+
 		private RoomSlotModel m_OwnerSlotModel;
 
 		QuestDetailDialog m_QuestDetail = null;
@@ -146,29 +191,47 @@
 			for (int i = 0; i < m_TagList.Length; i++)
 				m_TagList[i].Clear();
 
-			// Each tag goes into the slot with the same index, so tags must not have more entries
-			// than m_TagList.
-			for (int i = 0; i < tags.Length; i++)
+			// Each visible tag goes into the slot with the same index.
+			int visibleCount = GetVisibleTagCount(tags.Length);
+			for (int i = 0; i < visibleCount; i++)
 				m_TagList[i].Set(tags[i]);
+
+			// The tags that did not fit are counted in the slot after the visible ones; a row
+			// without any slots has nowhere to show them.
+			if (visibleCount < tags.Length && visibleCount < m_TagList.Length)
+				m_TagList[visibleCount].SetOverflow(tags.Skip(visibleCount).ToArray());
+
+			// A copy, so that later changes to the caller's array do not affect the comparison.
+			m_ShownTags = tags.ToArray();
 		}
 
 		/// <summary>
+		/// Number of tags that get a slot of their own. When they do not all fit, the last slot is
+		/// kept for the count: with three slots, 3 tags give 3 and 4 tags give 2.
+		/// </summary>
+		private int GetVisibleTagCount(int tagCount)
+		{
+			if (tagCount <= m_TagList.Length) {
+				return tagCount;
+			}
+			return Math.Max(m_TagList.Length - 1, 0);
+		}
+
+		/// <summary>
+		/// Compares the tags with all tags of the last draw, not with the slots, because one slot
+		/// can stand for several tags. Nothing drawn yet counts as a change.
 		/// Compares the tags as sets: first by length, then by membership, so order is ignored.
 		/// Shown [Free, Help] against new [Help, Free] has equal length 2 and both are found, so it
 		/// returns false; [Free] against [Free, Help] returns true on the length check.
 		/// </summary>
 		private bool IsChangeTags(RoomTag[] tags)
 		{
-			RoomTag[] activeTags = m_TagList.Where(t => t.IsActive)
-			                                .Select(t => t.CurrentTag)
-			                                .ToArray();
-
-			if (activeTags.Length != tags.Length) {
+			if (m_ShownTags == null || m_ShownTags.Length != tags.Length) {
 				return true;
 			}
 
 			for (int i = 0; i < tags.Length; i++) {
-				if (!activeTags.Contains(tags[i])) {
+				if (!m_ShownTags.Contains(tags[i])) {
 					return true;
 				}
 			}
